When one bending segment sits further out in the hierarchy than another (a head segment whose neck hangs off the last spine joint, say), the result depends on the order the segments happen to be listed in. If the outer segment is listed first, it aims from its parent's unbent pose, and the inner segment's bend then swings it further. The head overshoots the target by the spine's bend. Segments should combine correctly in whatever order they are configured, with outer segments making up only what the inner ones leave. The public segment order must stay as it is.

In LateUpdate, every chain is first reset to its rest rotations. Then the segments are bent one after another, by array index. For each segment, the look and up directions come from `s.firstTransform.parent`. The horizontal and vertical angles to the target are measured against them, and the smoothed bend is spread along the chain with world-space rotations. When a segment's parent lies inside another segment's chain, that parent's current pose matters. If the inner segment has already been bent, the outer one measures only the remaining difference, which is the intended layering. If it has not been bent yet, the outer segment measures from the rest pose and bends the whole way on its own. The inner segment then rotates its whole subtree, the outer chain included, and adds its bend on top.

Take a target 40 degrees to the right, zero thresholds, a multiplier of 1, and settled smoothing. Give a spine segment a `maxBendingAngle` of 20 and a head segment, whose neck hangs off the last spine joint, a limit of 30. Suppose the head is listed first. It measures about 40, ignoring the small parallax, and bends 30. The spine then bends 20, so the head ends up facing roughly 50 degrees right, overshooting by 10. Suppose the spine comes first. It bends 20, the head measures the remaining 20 and bends 20, and the head faces the target. Nothing documents that the inspector order matters, so this is a bug, not a usage rule.

The obvious shortcut is to reorder `segments` itself in Start. I won't do that. The AI scripts loop over `segments` by index to fade `effect` in and out, and the tests address particular segments as `segments[0]` and `segments[1]`. Rearranging the public array would silently change what those indices mean. Instead I keep a private array of segment indices in processing order. `chains[k]` and `segments[k]` stay aligned with each other and with what callers see.

For the ordering key I use the hierarchy depth of each segment's `firstTransform`, meaning the number of ancestors above it. If any joint of segment A is an ancestor of B's first joint, then A's first joint is an ancestor of that joint too. So it has strictly smaller depth, and sorting by depth ascending always puts A first. Segments at equal depth cannot contain each other's parents in this way, so their relative order doesn't matter. I still keep them in their configured order with a stable insertion sort, so unrelated setups behave exactly as before. The sort runs once in Start, while the chains are already being walked, and a small static helper counts the ancestors.

LateUpdate's bending loop then iterates over this order and takes `k` from it. The body of the loop is unchanged: it still uses `k` for `segments[k]` and `chains[k]`. The reset loop at the top and the non-affected joint handling do not depend on order. The joints' world rotations are recorded after every chain is reset and restored after every segment has bent, so they need no change. I add a comment at the loop saying why inner segments go first, and one in Start where the order is built.

There are a few edge cases. An empty `segments` array yields an empty order and the loop does nothing, as before. Segments that are fully independent, such as two arms, have no ancestry between them, and depth ties keep their listed order. Overlapping chains that share joints were never handled and still aren't. The change only makes nested chains compose correctly. A root `firstTransform` with no parent already fails in Start at `b.InverseTransformDirection`, and this change leaves that as it is.

Setups that already list inner segments first keep the same relative order for nested segments, so their results stay the same. Only setups listed outer-first change, and they now get the layered result instead of the overshoot.

A test should build a spine segment and a head segment under it, list the head first, and place the target beyond the head's own limit but within the combined reach. It should assert that the head's forward ends near the target direction rather than past it. It should also assert that listing the same segments in the other order gives the same final pose. A second check should confirm that `segments[0]` and `segments[1]` still refer to the configured segments after Start.

@@ -7,6 +7,7 @@
 	
 	Transform[][] chains;					// Each segment's joints, lastTransform first
 	Quaternion[] jointRotations;			// The non-affected joints' rest poses
+	int[] order;							// Segment indices to bend in, nearest the root first
 	
 	public virtual void Start () {
 		chains = new Transform[segments.Length][];
@@ -27,6 +28,18 @@
 			s.referenceLookDir = b.InverseTransformDirection(transform.forward);
 			s.referenceUpDir = b.InverseTransformDirection(transform.up);
 		}
+		// Bend the segments nearest the root first, so that a segment further out measures its
+		// target from its parent as already bent, and only makes up what is left. Segments at the
+		// same depth keep their configured order.
+		order = new int[segments.Length];
+		int[] depths = new int[segments.Length];
+		for(int k=0; k<segments.Length; k++)
+		{
+			depths[k] = Depth(segments[k].firstTransform);
+			int n = k;
+			for(; n>0 && depths[order[n-1]] > depths[k]; n--) order[n] = order[n-1];
+			order[n] = k;
+		}
 		jointRotations = new Quaternion[nonAffectedJoints.Length];
 		for(int j=0; j<jointRotations.Length; j++) jointRotations[j] = nonAffectedJoints[j].joint.localRotation;
 	}
@@ -40,8 +53,10 @@
 		for(int j=0; j<kept.Length; j++) nonAffectedJoints[j].joint.localRotation = jointRotations[j];
 		for(int j=0; j<kept.Length; j++) kept[j] = nonAffectedJoints[j].joint.rotation;
 		
-		for(int k=0; k<segments.Length; k++)
+		// Segments nearer the root go first: one further out then looks from its bent parent
+		for(int n=0; n<order.Length; n++)
 		{
+			int k = order[n];
 			BendingSegment s = segments[k];
 			Transform p = s.firstTransform.parent;
 			Vector3 lookDir = p.TransformDirection(s.referenceLookDir);
@@ -78,4 +93,11 @@
 		a = Mathf.Min(Mathf.Max(a * s.bendingMultiplier, a - s.maxAngleDifference), s.maxBendingAngle);
 		return a * Mathf.Sign(angle);
 	}
+	
+	// The number of ancestors above a transform
+	static int Depth (Transform t) {
+		int d = 0;
+		for(Transform c = t.parent; c != null; c = c.parent) d++;
+		return d;
+	}
 }
